Node split leaves the selection to chance: the original curves are deleted and nothing marks the pieces that replaced them, so the user must hunt for them before doing anything else. After a split, exactly the new pieces should be selected; if nothing splits, the selection should stay as it was.

For each picked curve that splits, NodeSplit adds the pieces to the document, counts them in made, and deletes the original. The id that AddCurve returns is only compared with Guid.Empty and then dropped, so by the time the original is gone nothing remembers which objects replaced it. That matters because the rest of the program works from the selection: Entry.cs calls MeasureFirstOpenSelected and hands a length to CurveEditPanelSetLength, and after a split the natural next step is to work on the pieces.

I keep the ids per curve in a list instead of a bare count, since the count falls out of the list anyway. Selecting each piece as it is added would be shorter, but it would mix the pieces with whatever was selected before, including picked curves that had no node to split at. So the old selection has to be cleared, and only once. splitCurves is still 0 when the first curve gets through, which makes it a ready test for that moment. Clearing before the loop would be simpler, but would throw the selection away even when no curve splits.

Take two curves that give 3 and 2 pieces. Today both originals are deleted, splitPieces reaches 5, and none of the five is selected by this code. With the new lines the first curve finds splitCurves at 0, clears the selection and selects its 3 pieces; the second finds it at 1, clears nothing and adds its 2, so all five end up selected and splitPieces is still 5. If every AddCurve call for a curve returns Guid.Empty, made is 0 today and the curve counts as skipped; an empty list leads to the same skip, before the selection is touched.

A caller does notice one thing: a length measured after a split can now come from one of the pieces, which is the useful answer. The redraw after the loop probably suffices to show the highlight, but that is worth checking in Rhino. A test should pin down that exactly the new pieces are selected after a mixed pick, that a pick with nothing to split keeps its selection, and that the piece count is unchanged.

@@ -303,6 +303,8 @@
         /// Replaces each picked curve with its pieces split at nodes, each piece carrying a copy of
         /// the original's attributes when they can be read. The original is deleted only after at
         /// least one piece was added, so a curve whose pieces all fail to add stays in place.
+        /// Afterwards exactly the new pieces are selected, ready for the next action. When no curve
+        /// was split, the selection is left as it was.
         /// </summary>
         public static void NodeSplit()
         {
@@ -328,17 +330,21 @@
                         if (ro != null) attrs = ro.Attributes.Duplicate();
                     }
                     catch { }
-                    int made = 0;
+                    var newIds = new List<Guid>();
                     foreach (Curve seg in pieces)
                     {
                         if (seg == null) continue;
                         Guid id = (attrs != null) ? doc.Objects.AddCurve(seg, attrs) : doc.Objects.AddCurve(seg);
-                        if (id != Guid.Empty) made++;
+                        if (id != Guid.Empty) newIds.Add(id);
                     }
-                    if (made == 0) { skipped++; continue; }
+                    if (newIds.Count == 0) { skipped++; continue; }
                     doc.Objects.Delete(objRef.ObjectId, true);
+                    // The first curve that splits clears the old selection, so curves that were
+                    // skipped do not stay selected among the pieces. Later curves only add theirs.
+                    if (splitCurves == 0) doc.Objects.UnselectAll();
+                    foreach (Guid id in newIds) doc.Objects.Select(id);
                     splitCurves++;
-                    splitPieces += made;
+                    splitPieces += newIds.Count;
                 }
             }
             finally { doc.EndUndoRecord(undo); }
